Replacing a stored schema today takes two separate calls: a delete, then an insert, each on its own connection. If the insert fails, or the process stops between the two, the old schema is already gone and only the caller can try to put it back. Please offer a single operation that swaps the stored XML for a given name, so that either the new text is in place or the old one is untouched. It should report failure the way the other operations do, and the existing delete and insert calls must keep behaving as they do now.

The class can delete a schema by name and insert a schema by name, but it has nothing for the most natural maintenance step, which is changing one that already exists. DeleteSchema and InsertSchema each create their own SqlConnection and run one statement on it. Nothing joins the two statements, so the delete is final on the server before the insert is even sent. Any failure after that point leaves the name with no schema at all.

The need is real in this program. The schema services update by reading the old document, calling DeleteSchema, calling InsertSchema, and inserting the old document's OuterXml again when things go wrong. That fallback is one more statement on one more connection, so whatever broke the insert, such as a lost server, can just as easily break the rescue.

Take a name "Invoice" that is stored with some valid XML, and a replacement whose insert the server rejects. Under the present lines DeleteSchema("Invoice") returns true, InsertSchema("Invoice", newXml) returns false, and the table holds nothing for "Invoice" unless a further insert succeeds. With ReplaceSchema("Invoice", newXml) the same rejected insert gives false, the reason lands in LastExecutionMessage, and the delete is undone, so the old rows are still there.

The obvious alternative is a plain UPDATE on SCHEMA_DATA. I prefer delete plus insert because the existing delete works on every row carrying the name, and nothing in it promises that there is only one. If a name is held in several rows, an UPDATE writes the full new text into each of them, which is wrong for a reader that joins the rows. Whether such names exist in practice still has to be checked against the table, but the delete and insert pair is right in both cases.

An UPDATE also differs when the name is not stored yet: it touches no row and would need a rule for that. Take "Memo", which is absent. Today DeleteSchema("Memo") returns true because the affected-row count is ignored, and the following InsertSchema creates it. ReplaceSchema("Memo", xml) deletes zero rows, inserts one and returns true. Keeping that result means a caller can move from two calls to one without a new case to handle.

I could instead have the new method call DeleteSchema and InsertSchema in turn, but that solves nothing. Each of them creates its own connection, and a local SqlTransaction belongs to a single connection. The two statements have to be issued on one connection with the same transaction object, so the public methods cannot serve as the building blocks as they stand.

What they can share is the command itself. I move the SQL text and parameters of the delete and the insert into two private helpers that take the connection, an optional transaction and the values. DeleteSchema and InsertSchema pass null for the transaction, which leaves their commands outside any transaction, as now. The SQL strings, the parameter names and the conversion of a null argument to an empty string are carried over unchanged, so both paths write exactly the same thing.

On failure the new method follows the convention of the class: it catches the exception, appends an "ERROR: Replace Schema: " message to LastExecutionMessage and returns false. It then rolls back explicitly. The rollback can throw too, for instance when the connection has dropped or the server has already ended the transaction, so it has its own catch. That second message is appended after the first, and the original cause is never overwritten. A transaction that never began is null and is skipped.

One case stays uncertain by nature. If the connection is lost while the transaction is being made final, the method returns false although the server may have accepted the work. Even then the table holds either the old rows or the new one, never the empty gap, so calling again with the same arguments is safe. I do not think it is worth reading the row back to settle the question.

Concurrency improves as well, within limits. I use the connection's default isolation level, under which another reader should not normally observe the moment between the delete and the insert. Two simultaneous replacements of a name that is not stored yet could still both insert, unless the table has a unique key on the name, which I would have to check. The separate calls have the same weakness today, so I leave the isolation level alone.

I do not add a parse check on the XML. InsertSchema documents that the text is stored as given, and a replacement that is stricter than an insert would surprise a caller who uses both. The summary of the new method says this plainly, because here the text that gets overwritten may have been good. The header comment also gains a sentence about the transaction, since it is the place that explains how the calls in this class behave.

A test needs a database with the table in it. It should pin down that replacing an existing name returns true and leaves only the new text, that replacing an absent name creates it, and that a rejected insert returns false, fills LastExecutionMessage and keeps the old rows. A trigger that refuses the insert is a handy way to force that last case. A name seeded with two rows should end with one. DeleteSchema on an absent name should still return true, and InsertSchema should still store its text as given, to show that the shared helpers change nothing for them.

@@ -3,7 +3,9 @@
  * SqlConnection from the ConString app setting on each call. Each method first clears the static
  * LastExecutionMessage. Instead of throwing, it catches any exception, appends the message there
  * and returns a fallback value. Because the message is static, it is shared by all instances, so
- * callers have to read it right after the call they are checking.
+ * callers have to read it right after the call they are checking. ReplaceSchema is the only method
+ * that runs two statements; it wraps them in one transaction, so a failed replacement leaves the
+ * rows stored under that name as they were.
  */
 using System;
 using System.Data;
@@ -114,6 +116,17 @@
 
 		
 		/// <summary>
+		/// Builds the delete of every row stored under the name. With a null tran the command runs
+		/// outside any transaction.
+		/// </summary>
+		private static SqlCommand CreateDeleteCommand(SqlConnection sqc, SqlTransaction tran, string schemaName)
+		{
+			SqlCommand rc= new SqlCommand("DELETE FROM MI_SCHEMA WHERE SCHEMA_NAME=@schemaName",sqc,tran);
+			rc.Parameters.AddWithValue("@schemaName", schemaName ?? "");
+			return rc;
+		}
+
+		/// <summary>
 		/// Returns true whenever the statement runs, even if no row had that name, since the
 		/// affected-row count is ignored.
 		/// </summary>
@@ -127,8 +140,7 @@
 			{
 				string tmpConn = ConfigurationSettings.AppSettings["ConString"];
 				sqc = new SqlConnection(tmpConn);
-				SqlCommand rc= new SqlCommand("DELETE FROM MI_SCHEMA WHERE SCHEMA_NAME=@schemaName",sqc);
-				rc.Parameters.AddWithValue("@schemaName", schemaName ?? "");
+				SqlCommand rc= CreateDeleteCommand(sqc, null, schemaName);
 				sqc.Open();
 
 
@@ -148,6 +160,18 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the insert of one row holding the whole XML text. With a null tran the command runs
+		/// outside any transaction.
+		/// </summary>
+		private static SqlCommand CreateInsertCommand(SqlConnection sqc, SqlTransaction tran, string schemaName, string schemaXml)
+		{
+			SqlCommand rc= new SqlCommand("INSERT INTO MI_SCHEMA (SCHEMA_NAME, SCHEMA_DATA) VALUES(@schemaName,@schemaXml) ",sqc,tran);
+			rc.Parameters.AddWithValue("@schemaName", schemaName ?? "");
+			rc.Parameters.AddWithValue("@schemaXml", schemaXml ?? "");
+			return rc;
 		}
 
 		/// <summary>
@@ -164,9 +188,7 @@
 			{
 				string tmpConn = ConfigurationSettings.AppSettings["ConString"];
 				sqc = new SqlConnection(tmpConn);
-				SqlCommand rc= new SqlCommand("INSERT INTO MI_SCHEMA (SCHEMA_NAME, SCHEMA_DATA) VALUES(@schemaName,@schemaXml) ",sqc);
-				rc.Parameters.AddWithValue("@schemaName", schemaName ?? "");
-				rc.Parameters.AddWithValue("@schemaXml", schemaXml ?? "");
+				SqlCommand rc= CreateInsertCommand(sqc, null, schemaName, schemaXml);
 				sqc.Open();
 
 
@@ -189,5 +211,52 @@
 		}
 
 	
+		/// <summary>
+		/// Swaps whatever is stored under the name for the given XML text, or creates the schema if
+		/// the name is not stored yet. Returns false on any exception, with the reason in
+		/// LastExecutionMessage. As with InsertSchema, the text is not checked for being valid XML.
+		/// </summary>
+		public bool ReplaceSchema(string schemaName, string schemaXml)
+		{
+			LastExecutionMessage="";
+
+			SqlConnection sqc=null;
+			SqlTransaction tran=null;
+			
+			try
+			{
+				string tmpConn = ConfigurationSettings.AppSettings["ConString"];
+				sqc = new SqlConnection(tmpConn);
+				sqc.Open();
+				tran = sqc.BeginTransaction();
+
+				// Not an UPDATE: GetSchema joins all rows of a name, so exactly one may remain.
+				CreateDeleteCommand(sqc, tran, schemaName).ExecuteNonQuery();
+				CreateInsertCommand(sqc, tran, schemaName, schemaXml).ExecuteNonQuery();
+				tran.Commit();
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				LastExecutionMessage+="ERROR: Replace Schema: "+e.Message;
+				try
+				{
+					if (tran!=null)
+						tran.Rollback();
+				}
+				catch (Exception re)
+				{
+					LastExecutionMessage+=" ERROR: Replace Schema Rollback: "+re.Message;
+				}
+			}
+			finally
+			{
+				if ( (sqc!=null) && (sqc.State==ConnectionState.Open))
+					sqc.Close();
+			}
+
+			return false;
+		}
 	}
 }
